The message codes are grouped into numbered bands, one per feature area, but that grouping exists only in comments and region names. Code holding a code cannot ask which band it belongs to, and comparing numbers by hand goes wrong where bands are interleaved, such as arena data at 51 and again at 101, just above the shutdown code at 100. We want a supported way to get a code's band and to test whether it belongs to a given one. Numbers that match no message should be reported as unknown. Every existing name and number must stay exactly as it is.

The enum is a flat list of integers with a strong structure laid over it. The header says each band opens with an explicitly numbered member and that the members after it count up until the next explicit number. That structure is real, and people rely on it when they read the file, but it lives in comments and region names only. At run time a value such as 102 is just 102, and nothing says that it is an arena save reply.

Anyone who wants to treat a whole feature area alike, for instance to route or count all messages of one kind, has to write numeric comparisons against members picked by eye. That is fragile here in particular, because the header itself says that bands are declared out of numeric order. Reading down the file does not tell you which opening member comes next by number, so the upper bound of such a comparison is easy to get wrong.

The worst spot is around 100. MSG_SHUTDOWN_SERVER is pinned to 100 and forms its own band. The arena codes start at 51, and then the same feature area resumes at an explicit 101, directly above the shutdown code. A simple rule of taking the nearest opening number at or below the value therefore attributes 101 and 102 to server shutdown, which is about as misleading as an answer can be.

So the lookup needs two things: to know which members open a run of numbers, and to know which band each run belongs to. For most bands the name already says it, since the opening member ends in _BEGIN. I use that convention as it stands, because a band added later with such a name is then picked up without touching anything else.

Some opening members do not follow the convention: MSG_START_SERVER, MSG_SHUTDOWN_SERVER, MSG_MD_REQ_ALL_ARENAINFO, MSG_IN_CITY and MSG_REQ_TEST. I mark those with an attribute, MsgBand, that names the band. MSG_MD_REQ_SAVE_ARENAINFO gets the same attribute but names MSG_MD_REQ_ALL_ARENAINFO, which says that a new run of numbers starts there and still belongs to the earlier band. That one case is the reason the attribute takes an argument and is not a bare marker.

I considered giving the unnamed bands proper _BEGIN members that share a number with the first message. That puts two names on one integer, and then ToString may return either of them, which can change what any existing text output says. Renaming the opening members is worse, since other files use these names. An attribute leaves names and numbers alone.

A hand-kept table of boundaries in a separate class is another option. It repeats the numbers in a second place, and whoever adds a band has to remember to update it. With the marker sitting on the member itself, the person who writes the explicit number sees the rule right there, and the comment beside each marked member says why it carries one.

The lookup, ServerPrivateBands, reads the enum's fields once in its static constructor, orders them by value, and walks upwards while remembering the current band. Sorting first is what makes declaration order irrelevant: 51 is visited before 100 even though it is declared after it. Each defined value ends up in a dictionary keyed by int, so a later question is a single dictionary read with no reflection and no boxing of the enum. After the constructor finishes nothing writes to the dictionary, so concurrent readers are fine.

Take MSG_DM_ACK_SAVE_ARENAINFO, which is 102. Today there is nothing to ask, and the obvious hand comparison of at least 100 puts it with MSG_SHUTDOWN_SERVER. With the lookup, the walk reaches 100 and switches to the shutdown band, reaches 101 and switches back to MSG_MD_REQ_ALL_ARENAINFO, and 102 inherits that. TryGetBand returns true with MSG_MD_REQ_ALL_ARENAINFO, and IsInBand against MSG_SHUTDOWN_SERVER returns false.

For a plainer case, MSG_ACK_TEST is 10001 by implicit increment. MSG_REQ_TEST at 10000 carries the attribute, so MSG_ACK_TEST resolves to MSG_REQ_TEST. Without the marker the walk would carry on with whatever band came before 10000, which is exactly the silent mistake the attribute prevents.

Numbers that match no member need a deliberate answer, because any int can be cast to the enum. The comment on MSG_MRM_REQ_PVPREWARD gives 50108 as the highest value, so 50109 is not a message. A pure range rule would happily place it in the last band. I prefer TryGetBand to return false there, since an unknown number should look unknown. The out value is then the enum's default, 0, which is itself a real member, so the comment tells callers to look at the return value first. IsInBand already does so and gives false for an unknown number whatever band is asked about.

IsInBand expects the band's opening member as its second argument. Passing an ordinary message, say 102, gives false for everything, including 102 itself. I document that and do not quietly resolve the argument to its own band, because a caller who passes a middle member has probably mixed up the two parameters.

Existing callers are not affected. The chat manager builds a packet from MSG_CBM_REQ_USE_SPEAKER and the message factory has a case for MSG_MBC_ACK_BOSSTOWER_LEVEL_BONUS; both depend only on names and constant values, and attributes on enum members touch neither. The extra using directives apply to this file alone. The one thing still to check is that the build's code stripping keeps the enum's field names and attributes, which the lookup reads by reflection; it probably does, but a device build should confirm it.

A test should pin the awkward cases first: 100 resolves to itself, while 51, 101 and 102 all resolve to MSG_MD_REQ_ALL_ARENAINFO. It should also check that MSG_START_SERVER and MSG_IN_CITY are their own bands, that MSG_ACK_TEST belongs to MSG_REQ_TEST, and that 50109 and a negative number return false. A last useful check loops over every defined value and requires that a band is found and that this band resolves to itself, which would catch an attribute pointing at a member that opens nothing.

@@ -4,11 +4,16 @@
  * opens with an explicitly numbered member, and the members after it take consecutive values by
  * implicit increment until the next explicit number. Some bands are declared out of numeric order
  * (900 before 650, 100 before 51), which changes nothing because only the resulting integers
- * matter. The enum holds no state and has no methods; its whole contract is the fixed mapping from
- * each name to its integer.
+ * matter. The enum holds no state and has no methods; its contract is the fixed mapping from each
+ * name to its integer. ServerPrivateBands, at the end of the file, tells which band a code belongs
+ * to: a member whose name ends in _BEGIN opens a band, and an opening member without that ending
+ * carries a MsgBand attribute instead.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Reflection;
 
 
 
@@ -47,21 +52,30 @@
 
     /// <summary>
     /// Pinned to 50. The next band starts at an explicit 51, so this single member does not collide
-    /// with it.
-    /// </summary>
+    /// with it. The name does not end in _BEGIN, so the attribute marks it as the opening member of
+    /// its own band.
+    /// </summary>
+    [MsgBand(eServerPrivate.MSG_START_SERVER)]
     MSG_START_SERVER = 50,//class MsgStartServer_SC:MsgBase
     #endregion
 
     #region 关服消息
     //发送此消息后，强制所有在线用户退出，并终止所有新的连接，并保存当前Redis中所有的数据到MySql
+	/// <summary>
+	/// Pinned to 100 and alone in its band, although the arena codes lie on both sides of it: they
+	/// start at 51 and go on at 101.
+	/// </summary>
+	[MsgBand(eServerPrivate.MSG_SHUTDOWN_SERVER)]
 	MSG_SHUTDOWN_SERVER = 100,
     #endregion
 
     #region 摩登服务器交换数据
     /// <summary>
     /// The numbers from 51 to 60 are each written out, in request/reply pairs where the request is
-    /// odd and its reply the next even number, e.g. 51 and 52.
-    /// </summary>
+    /// odd and its reply the next even number, e.g. 51 and 52. This member stands for the whole
+    /// band, including the second run of numbers that starts at 101.
+    /// </summary>
+    [MsgBand(eServerPrivate.MSG_MD_REQ_ALL_ARENAINFO)]
     MSG_MD_REQ_ALL_ARENAINFO = 51,//请求所有玩家竞技场信息
 	MSG_DM_ACK_ALL_ARENAINFO = 52,//返回所有玩家竞技场信息
 	MSG_MD_REQ_LEVELRANKINFO = 53,//请求玩家等级排行信息
@@ -75,8 +89,10 @@
 
     /// <summary>
     /// Explicit 101, one above MSG_SHUTDOWN_SERVER (100) even though that member is declared
-    /// earlier in the file.
-    /// </summary>
+    /// earlier in the file. The attribute returns the numbers from here on to the band opened at
+    /// 51; without it they would count as part of the shutdown band.
+    /// </summary>
+    [MsgBand(eServerPrivate.MSG_MD_REQ_ALL_ARENAINFO)]
     MSG_MD_REQ_SAVE_ARENAINFO = 101,//保存竞技场
     MSG_DM_ACK_SAVE_ARENAINFO = 102,// 保存竞技场返回
     /// <summary>
@@ -223,8 +239,10 @@
 
     #region 进入游戏世界
     /// <summary>
-    /// Single member pinned to 500; the next band starts at 550.
-    /// </summary>
+    /// Single member pinned to 500; the next band starts at 550. The name does not end in _BEGIN,
+    /// so the attribute marks it as the opening member of its own band.
+    /// </summary>
+    [MsgBand(eServerPrivate.MSG_IN_CITY)]
     MSG_IN_CITY = 500,      //已经进入游戏世界
     #endregion
 
@@ -1339,8 +1357,10 @@
 
 	#region 测试(10000~19999)
 	/// <summary>
-	/// Pinned to 10000; the member after it is 10001.
+	/// Pinned to 10000; the member after it is 10001. The name does not end in _BEGIN, so the
+	/// attribute marks it as the opening member of the test band.
 	/// </summary>
+	[MsgBand(eServerPrivate.MSG_REQ_TEST)]
 	MSG_REQ_TEST=10000,//class MsgTestSC : MsgBase
 	MSG_ACK_TEST,//class MsgTestSC : MsgBase
 	#endregion
@@ -1400,3 +1420,82 @@
     MSG_MRM_REQ_PVPREWARD
     #endregion
 }
+
+/// <summary>
+/// Put on an eServerPrivate member that starts a run of numbers but whose name does not end in
+/// _BEGIN. The run, up to the next starting member by number, belongs to the given band. A band is
+/// named by its opening member, so an opening member names itself.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class MsgBandAttribute : Attribute
+{
+    private readonly eServerPrivate m_Band;
+
+    public MsgBandAttribute(eServerPrivate band)
+    {
+        m_Band = band;
+    }
+
+    /// <summary>
+    /// Opening member of the band that the run belongs to.
+    /// </summary>
+    public eServerPrivate Band
+    {
+        get { return m_Band; }
+    }
+}
+
+/// <summary>
+/// Tells which band a message code belongs to. The table is built once from the enum itself, in
+/// numeric order, so declaration order does not matter and a new _BEGIN member needs no entry here.
+/// </summary>
+public static class ServerPrivateBands
+{
+    private const string BAND_SUFFIX = "_BEGIN";
+
+    //key: message code, value: opening member of its band
+    private static readonly Dictionary<int, eServerPrivate> s_BandByCode = new Dictionary<int, eServerPrivate>();
+
+    static ServerPrivateBands()
+    {
+        SortedList<int, FieldInfo> members = new SortedList<int, FieldInfo>();
+        foreach (FieldInfo field in typeof(eServerPrivate).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            members[(int)(eServerPrivate)field.GetValue(null)] = field;
+        }
+
+        eServerPrivate band = eServerPrivate.MSG__SERVERPRIVATE__BEGIN;
+        foreach (KeyValuePair<int, FieldInfo> member in members)
+        {
+            object[] marks = member.Value.GetCustomAttributes(typeof(MsgBandAttribute), false);
+            if (marks.Length > 0)
+            {
+                band = ((MsgBandAttribute)marks[0]).Band;
+            }
+            else if (member.Value.Name.EndsWith(BAND_SUFFIX, StringComparison.Ordinal))
+            {
+                band = (eServerPrivate)member.Key;
+            }
+            s_BandByCode[member.Key] = band;
+        }
+    }
+
+    /// <summary>
+    /// Gets the opening member of the band that the code belongs to. Returns false when the number
+    /// matches no member; band is then 0, which is itself a member, so check the result first.
+    /// </summary>
+    public static bool TryGetBand(this eServerPrivate code, out eServerPrivate band)
+    {
+        return s_BandByCode.TryGetValue((int)code, out band);
+    }
+
+    /// <summary>
+    /// True when the code is a known message of the given band. The band must be given by its
+    /// opening member; any other member yields false.
+    /// </summary>
+    public static bool IsInBand(this eServerPrivate code, eServerPrivate band)
+    {
+        eServerPrivate found;
+        return TryGetBand(code, out found) && found == band;
+    }
+}
